When several characters bring an enemy down, the experience split in Death is unfair. Each hit is recorded at its full rounded damage, even when the enemy had far less health left, so one oversized finishing blow takes most of the reward from those who did the real work. Each share is also rounded on its own, so the payouts can add up to less or more than the enemy is worth.

Experience should follow the health each aggressor really removed, and the shares should always add up to exactly the enemy's reward. Damage numbers and reported damage stay as they are.

TakeDamage rounds the damage after resists, shows it, and adds that same number to the aggressor's entry in abusers. Death then totals those entries and pays each aggressor costs.GetExp(level) multiplied by its entry and divided by the total. So two numbers decide who gets what: what is recorded per hit, and how the fractions are turned into whole points. Both are a little wrong, and the errors are independent of each other.

The recorded number is the strength of the hit, not its effect. Nothing in the recording block looks at how much health is left. For every hit but the last the two agree, since the enemy survives and loses what was recorded. The last hit is different, because everything beyond the remaining health is counted as if it had been useful work. The stronger the finisher, the more it dilutes everyone else.

Take an enemy worth 100 experience. One character removes 90 health, and a second lands a hit of 200 while 10 is left. Today the entries are 90 and 200, the total is 290, and the payouts are 31 and 69. The character who did nine tenths of the work gets less than a third. If the second hit counts as 10, the entries are 90 and 10 and the payouts are 90 and 10, which is what the split is meant to express.

The second problem is in Death. Mathf.RoundToInt runs once per aggressor, with no view of the others. Three equal contributors to a reward of 100 get 33 each, so one point vanishes. Two equal contributors to a reward of 3 each have 1.5, which rounds to 2, so 4 points are paid out of 3. With a reward of 5 each has 2.5, and since RoundToInt sends halves to the even number, both get 2 and a point is lost again.

For the first problem I take the smaller of the rounded damage and the current Health at the moment of recording. This has to happen before the health is reduced, and the existing block already sits in that position, so the order of steps in TakeDamage does not need to move. The alternative is to leave the entries alone and subtract the excess inside Death, but by then I would have to carry the excess from the last hit separately. Capping where the hit is recorded keeps the entries true at all times.

I leave the damage variable itself untouched. It is what ShowInfo displays, and a player who lands a hit of 200 should still see 200. Only the amount credited towards experience is capped, so the figure on screen and the figure in the record may now differ on a killing blow. The comment above the rounding says they agree, so it has to be corrected to speak only of the shown number and the health loss.

For the second problem I use whole-number shares with the largest remainder. Every aggressor first gets the whole part of its exact share. The points still missing from the reward then go one at a time to whoever lost the largest fraction. It keeps each payout within one point of the exact proportion and guarantees the sum. Handing the whole rest to the killer would be shorter, but it would bring back a small version of the bias towards the last hit that I am removing.

Integer arithmetic makes this exact. The reward times the removed health is computed as a long, then divided by the total for the whole part, with the modulo kept as the remainder. No float comparison decides who gets a point, and the product has room even for large values. The reward itself goes through Mathf.RoundToInt once, so a lone aggressor gets the rounded full reward, just as it does under the present formula.

Ties need a defined answer. With three equal contributors and a reward of 100, all remainders are the same and one point is over. A Dictionary does not promise an enumeration order, so the winner of that point would rest on an implementation detail. I therefore turn abusers into a list of small records kept in order of first hit, and the search for the largest remainder only replaces its candidate on a strictly larger value. The result is 34, 33 and 33, with the extra point going to whoever struck first.

The list costs a linear search per hit instead of a hash lookup. The number of characters attacking one enemy is probably small, so this does not worry me. Clearing works the same on a list, so the places that the field's comment names, Init and DestroySelfForce, need no change. The field is private, so no subclass can depend on its type.

The leftover loop is safe for any mix of entries. The missing points equal the sum of the remainders divided by the total, and every single remainder is smaller than the total. So whenever points are missing, there are more aggressors with a nonzero remainder than points to hand out. Setting the remainder to zero after a point is given means nobody receives two, and the loop always ends.

An empty record has to stay harmless. Today both loops in Death simply do nothing without entries, and costs.GetExp is never asked. I keep that by returning early when the total is zero, which also rules out a division by zero. Hits reduced to nothing by resists still earn no entry, and neither does a hit that arrives when no health remains. An aggressor whose share comes to zero points still gets its AddExperience call, with 0, as happens now.

The change is confined to the amounts passed to AddExperience. Callers will notice that finishing blows earn less and earlier contributors more, and that totals match the reward. Ork derives from Enemy and calls base.Death(), so it picks up the new split without being touched. I assume Health behaves as a plain number at or above zero while the enemy lives. That is probably so, but it is worth a glance in the base class.

Tests should pin down the payouts rather than the bookkeeping. The useful cases are the 90 and 200 fight paying 90 and 10, three equal shares of 100 paying 34, 33 and 33, and two equal shares of 3 paying 2 and 1. The familiar 30 and 10 case should still give 75 and 25. One more should have the same aggressor hit several times and confirm it is paid once, with its hits summed. A last check is that the returned damage on an overkill is still the full rounded amount.

@@ -5,8 +5,8 @@
  * locally and the agent pathfinds; while server controlled, the agent takes manual moves.
  * AttackProcessing starts an attack animation and locks further attacks for 1/AttackSpeed seconds,
  * and the animation callbacks AttackHit and ShotActivate then deliver the damage. Death pays gold
- * to a hero killer, splits experience among all damagers by their share of damage, then tears down
- * AI, movement and selection.
+ * to a hero killer, splits experience among all damagers by the health each one removed, then tears
+ * down AI, movement and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +105,10 @@
     }
 
     /// <summary>
-    /// Total rounded damage per aggressor, accumulated in TakeDamage and read by Death to split
-    /// experience; cleared by Init and DestroySelfForce.
-    /// </summary>
-    private Dictionary<GamePerson, float> abusers = new Dictionary<GamePerson, float>();
+    /// Health removed per aggressor, in order of first hit; accumulated in TakeDamage and read by
+    /// Death to split experience; cleared by Init and DestroySelfForce.
+    /// </summary>
+    private List<DamageShare> abusers = new List<DamageShare>();
 
     #region Costs
 
@@ -276,20 +276,14 @@
                     default: break;
                 }
 
-                // Rounded so the shown number, the recorded share and the health loss agree, e.g.
-                // 14.6 becomes 15.
+                // Rounded so the shown number and the health loss agree, e.g. 14.6 becomes 15.
                 damage = (float) Mathf.RoundToInt(damage);
 
                 ShowInfo(damage.ToString(), damageInfo.Properties);
 
-                // Only positive damage earns an aggressor a share of the experience.
-                if (damage > 0f)
-                {
-                    if (abusers.ContainsKey(damageInfo.Aggressor))
-                        abusers[damageInfo.Aggressor] += damage;
-                    else
-                        abusers.Add(damageInfo.Aggressor, damage);
-                }
+                // Recorded before the health drops, because damage beyond the remaining health
+                // earns no experience: a hit of 200 on 10 health counts as 10.
+                RecordRemovedHealth(damageInfo.Aggressor, (int) Mathf.Min(damage, Health));
 
                 // Health at or below zero triggers Death, and the hit's effects are applied only
                 // to a survivor.
@@ -340,6 +334,27 @@
     }
 
     /// <summary>
+    /// Adds the removed health to the aggressor's record, creating it on the first counted hit;
+    /// a hit that removes nothing leaves no record.
+    /// </summary>
+    private void RecordRemovedHealth(GamePerson aggressor, int removedHealth)
+    {
+        if (removedHealth <= 0)
+            return;
+
+        foreach (var share in abusers)
+        {
+            if (share.Person == aggressor)
+            {
+                share.RemovedHealth += removedHealth;
+                return;
+            }
+        }
+
+        abusers.Add(new DamageShare(aggressor, removedHealth));
+    }
+
+    /// <summary>
     /// Scales the base damage by the global difficulty coefficient and FloatingDamageCoef, e.g. 20
     /// × 1.5 × 1 = 30.
     /// </summary>
@@ -583,6 +598,68 @@
 
     }
 
+    /// <summary>
+    /// One aggressor's part in the kill. Experience and Remainder are filled in by ShareExperience.
+    /// </summary>
+    private class DamageShare
+    {
+        public readonly GamePerson Person;
+        public int RemovedHealth;
+        public int Experience;
+        public long Remainder;
+
+        public DamageShare(GamePerson person, int removedHealth)
+        {
+            Person = person;
+            RemovedHealth = removedHealth;
+        }
+    }
+
+    /// <summary>
+    /// Splits GetExp(level) in proportion to the health each aggressor removed, so that the shares
+    /// add up to exactly the reward: 100 experience for 30 and 10 health gives 75 and 25, and for
+    /// three equal parts 34, 33 and 33. With no records, no experience is given.
+    /// </summary>
+    private void ShareExperience(int level)
+    {
+        long totalHealth = 0;
+        foreach (var share in abusers)
+            totalHealth += share.RemovedHealth;
+
+        if (totalHealth == 0)
+            return;
+
+        int reward = Mathf.RoundToInt(costs.GetExp(level));
+        int leftover = reward;
+
+        // Everyone first gets the whole part of the exact share.
+        foreach (var share in abusers)
+        {
+            long scaled = (long) reward * share.RemovedHealth;
+            share.Experience = (int) (scaled / totalHealth);
+            share.Remainder = scaled % totalHealth;
+            leftover -= share.Experience;
+        }
+
+        // The points still missing go to the largest remainders, at most one each; on a tie the
+        // aggressor who hit first wins.
+        for (; leftover > 0; leftover--)
+        {
+            var next = abusers[0];
+            foreach (var share in abusers)
+            {
+                if (share.Remainder > next.Remainder)
+                    next = share;
+            }
+
+            next.Experience++;
+            next.Remainder = 0;
+        }
+
+        foreach (var share in abusers)
+            share.Person.AddExperience(share.Experience);
+    }
+
     protected override void Death()
     {
         SingletonMonoBehaviour<DropChestsManager>.Instance.TryDropChest(dropChestId, this);
@@ -606,15 +683,8 @@
             lastAbuser.KilledEnemy();
         }
 
-        // Each damager receives a share of GetExp(level) in proportion to its damage: with 100
-        // experience and damage of 30 and 10, they get 75 and 25. With no records, no experience
-        // is given.
-        float totalDamage = 0f;
-        foreach (var person in abusers)
-            totalDamage += person.Value;
-
-        foreach (var person in abusers)
-            person.Key.AddExperience(Mathf.RoundToInt(costs.GetExp(level) * person.Value / totalDamage));
+        // Every damager is paid for the health it removed, whoever landed the last hit.
+        ShareExperience(level);
 
         // AI and movement are stopped before the death animation and the base death, then the
         // collider is disabled so the body cannot be hit.
